Both vector growth paths in the container helpers fail with the same bare "vector<T> too long" message, whether a CString vector is being assigned or a GUID vector is being bought. When that error comes out of the capture code, nothing says which vector it was, how many elements were asked for, or what the limit was. The message should carry those facts. The exception type must stay the same.

AssignStringVector and AllocateGuidVector both check a requested element count against a maximum. AssignStringVector compares newCount with GetMaxStringVectorSize(self), and AllocateGuidVector compares _Capacity with GetMaxVectorSize(self). Both throw new ArgumentException("vector<T> too long"). The text copies the STL length_error, which is fine for matching native behaviour, but it is the only clue a caller gets. In AssignStringVector the target has already gone through DestroyStringVector before the check, so it probably arrives empty. Without the counts in the message you cannot tell whether a runaway source vector caused it or a corrupt size read from a profile.

I want the message to keep its recognisable "vector<T> too long" prefix and then name the element type, the requested count and the allowed maximum. Both sites need the same wording, so I build the exception in one small private helper that returns it, and each site throws what it gets back. That keeps the throw visible at the call site, so the compiler still sees the branch as terminating. Using a custom exception type or attaching a paramName would change the Message layout or the type that callers might catch. A plain ArgumentException with a richer message changes nothing but the text, and the task asks for exactly that.

One detail needs care. I read the maximum once into a local so the same value is compared and reported. I don't know for sure whether these two size functions return int or uint, so the local and the helper parameter are long. A uint or an int converts to long implicitly. Comparing a long with the uint request gives the same answer as today's mixed comparison in either case, because C# already widens an int-versus-uint comparison to long. The requested count stays uint. The helper takes no pointers, so it needs no unsafe modifier.

Take an assignment of a CString vector that needs 300 elements when the maximum is 200. Today it throws "vector<T> too long". Afterwards it throws "vector<T> too long: 300 CString elements requested, at most 200 allowed". A GUID buy of 5 against a maximum of 4 reads "vector<T> too long: 5 GUID elements requested, at most 4 allowed". A count within the limit takes the same path as before. So does a count of 0 in AllocateGuidVector, which still returns false before the check runs.

A test should force each path past its maximum and check three things. The exception type is still ArgumentException. The message starts with "vector<T> too long". It names the right element type and both numbers. For the GUID path it should also confirm that no block was taken: the begin, end and capacity pointers stay as ResetVectorBase left them. The other messages in the file, such as "string too long" and "invalid string position", are outside this change and keep their text.

@@ -157,9 +157,10 @@
     else
     {
       DestroyStringVector(self);
-      if (GetMaxStringVectorSize(self) < newCount)
-      {
-        throw new ArgumentException("vector<T> too long");
+      long maxCount = GetMaxStringVectorSize(self);
+      if (maxCount < newCount)
+      {
+        throw VectorTooLong("CString", newCount, maxCount);
       }
       CString* block = AllocateStrings(newCount, 0);
       *(CString**)self = block;
@@ -199,15 +200,25 @@
     {
       return false;
     }
-    if (GetMaxVectorSize(self) < _Capacity)
-    {
-      throw new ArgumentException("vector<T> too long");
+    long maxCount = GetMaxVectorSize(self);
+    if (maxCount < _Capacity)
+    {
+      throw VectorTooLong("GUID", _Capacity, maxCount);
     }
     _GUID* block = AllocateGuidArray((GuidAllocator*)((nint)self + 12), _Capacity);
     *(_GUID**)self = block;
     *(_GUID**)((nint)self + 4) = block;
     *(_GUID**)((nint)self + 8) = (_GUID*)((nint)block + (nint)(_Capacity * 16u));
     return true;
+  }
+
+  /// <summary>
+  /// Builds the length_error raised when a vector is asked for more elements than its maximum size,
+  /// keeping the STL text and adding the element type, the requested count and the limit.
+  /// </summary>
+  private static ArgumentException VectorTooLong(string elementType, uint requested, long maximum)
+  {
+    return new ArgumentException(string.Format("vector<T> too long: {0} {1} elements requested, at most {2} allowed", requested, elementType, maximum));
   }
 
   /// <summary>std::copy over GUIDs: returns the end of the written range.</summary>
